The width tests only check the pen's Width property. Nothing confirms that a stroke drawn afterwards is actually that thick on the canvas. A width that is stored but never used, or a pen that is replaced before drawing, would still pass.

Choosing 50 from the menu, typing 12 and pressing Return, or having a typed value refused should each be followed by a real stroke. The test should then measure how many pixels deep the line is on the bitmap. The existing property checks stay, so the suite covers both the setting and the drawing it controls.

Today the width tests stop at the model. WidthEntrySetsThePenWidth clicks the "50" entry under "Épaisseur du trait" and asserts that form.pen.Width is 50. TypedWidthIsAppliedOnReturnAndConfirmed does the same for a typed 12. The refusal theory and the test that types without Return assert that the width is still 5. None of them draws anything afterwards. Form1 could keep one pen for the menus and draw with another, or rebuild its pen from a default before each segment, and every one of these tests would still pass.

The colour tests already draw and read the canvas. The width tests are the only part of the pen that is checked by property alone. The constructor has already pointed form.g at a white 200 by 200 bitmap, so the measuring tool is available. What is missing is a way to turn "how thick is this line" into a number.

I plan a small helper, Thickness, that stands on one pixel and walks up and down its column. It counts how far the inked run extends without hitting white, stopping at the canvas edge, and returns 0 when the starting pixel is white. On a horizontal segment, measured at a column well inside the segment, that count is the drawn width.

I compare against white rather than against a particular colour, so the helper works whatever colour the pen has. It reuses Pixel, which already compares by ToArgb. That matters because a plain white pixel read back from the bitmap is not equal as a Color to the named Color.White.

A second helper, AssertDrawnWidth, wraps Thickness in Assert.InRange with a tolerance of one pixel either way. I considered asserting exact equality. The existing comment in LeftButtonDrawsJoinedSegmentsWithThePen says a width-5 line covers "about y 18 to 22", which is five rows. For even widths, though, GDI+ has to decide which side of the centre line gets the extra half pixel, and the band can come out one row longer or shorter. An exact check would then test the rasteriser's rounding rather than Form1. A tolerance of one still separates every case these tests care about, because 5, 12 and 50 are far apart.

I also considered scanning the whole canvas for the tallest black column. That would be slower and would pick up the segment's end caps and the corner joins. A single column at x 45, in the middle of a 30 to 60 segment, avoids both.

The strokes follow the pattern the other tests already rely on. The first move of the form's life only places the start point, so each stroke goes 20 to 30 to 60 and only the 30 to 60 segment is drawn. In the width tests I put that segment at y 100 rather than y 20. At width 50 a line at y 20 would run off the top of the canvas and be cut short, and the measurement would fail for the wrong reason. At y 100 the band spans roughly y 75 to 125, which leaves room on both sides.

Take two examples. After clicking "50", the present test only sees form.pen.Width == 50. With the new lines, the segment from 30,100 to 60,100 is drawn, and Thickness(45, 100) starts on an inked pixel and walks to about row 75 and about row 124 or 125, giving 50 or 51. That is inside 49 to 51, so the check passes. If the drawing ignored the chosen width and still used 5, the count would be 5 and the assert would fail even though the property check passed. After typing "abc" and pressing Return, the box is refused. The count at 45,100 is then 5, which matches the unchanged default.

I also add the measurement to LeftButtonDrawsJoinedSegmentsWithThePen. It becomes a direct check of the default width 5 at 45,20, where the comment already describes a band from 18 to 22. I add it as a further assertion and keep the existing pixel probes at y 22 and y 24, so nothing there is loosened. TypingWithoutReturnChangesNothing gets the same stroke and check, so that "changes nothing" also covers what gets drawn.

Type runs its timer inside a using block and returns after the key handler, so drawing afterwards is safe: any message box has already been closed. Thickness loops only while pixels are inked, and each loop stops at row 0 or at canvas.Height minus 1, so it cannot read outside the bitmap. The screen tests are untouched. They restore the form's own Graphics, and these helpers read the bitmap only. No new imports are needed, because Color, Point and Assert.InRange already come from namespaces the file uses.

@@ -130,6 +130,30 @@
             return canvas.GetPixel(x, y).ToArgb();
         }
 
+        /// <summary>
+        /// Counts the inked pixels in column x that join y without a white gap, above and below it,
+        /// stopping at the canvas edge; returns 0 when x,y itself is white. Across a horizontal
+        /// segment this is the drawn width of the line.
+        /// </summary>
+        private int Thickness(int x, int y)
+        {
+            int white = Color.White.ToArgb();
+            if (Pixel(x, y) == white) return 0;
+            int top = y, bottom = y;
+            while (top > 0 && Pixel(x, top - 1) != white) top--;
+            while (bottom < canvas.Height - 1 && Pixel(x, bottom + 1) != white) bottom++;
+            return bottom - top + 1;
+        }
+
+        /// <summary>
+        /// Checks that the line crossing x,y is width pixels deep, give or take one, since GDI+
+        /// rounds the band edges of even widths to either side of the centre line.
+        /// </summary>
+        private void AssertDrawnWidth(int width, int x, int y)
+        {
+            Assert.InRange(Thickness(x, y), width - 1, width + 1);
+        }
+
         [Fact]
         public void LeftButtonDrawsJoinedSegmentsWithThePen()
         {
@@ -142,6 +166,8 @@
             Assert.Equal(Color.Black.ToArgb(), Pixel(60, 40));
             Assert.Equal(Color.Black.ToArgb(), Pixel(45, 22));
             Assert.Equal(Color.White.ToArgb(), Pixel(45, 24));
+            // Measured across the whole band, the line is as deep as the default width.
+            AssertDrawnWidth(5, 45, 20);
         }
 
         [Fact]
@@ -179,15 +205,22 @@
         public void WidthEntrySetsThePenWidth()
         {
             Item("Épaisseur du trait", "50").PerformClick();
+            Stroke(MouseButtons.Left, new Point(20, 100), new Point(30, 100), new Point(60, 100));
 
             Assert.Equal(50, form.pen.Width);
+            // At width 50 the segment at y 100 spans about y 75 to 125, inside the 200 by 200
+            // canvas, so the measured band is not cut short by an edge.
+            AssertDrawnWidth(50, 45, 100);
         }
 
         [Fact]
         public void TypedWidthIsAppliedOnReturnAndConfirmed()
         {
             Assert.Equal(new[] { "Succès" }, Type("12", Keys.Return));
+            Stroke(MouseButtons.Left, new Point(20, 100), new Point(30, 100), new Point(60, 100));
+
             Assert.Equal(12, form.pen.Width);
+            AssertDrawnWidth(12, 45, 100);
         }
 
         [Theory]
@@ -199,14 +232,20 @@
             // A refusal shows one box with an empty caption and leaves the width at its default of
             // 5.
             Assert.Equal(new[] { "" }, Type(text, Keys.Return));
+            Stroke(MouseButtons.Left, new Point(20, 100), new Point(30, 100), new Point(60, 100));
+
             Assert.Equal(5, form.pen.Width);
+            AssertDrawnWidth(5, 45, 100);
         }
 
         [Fact]
         public void TypingWithoutReturnChangesNothing()
         {
             Assert.Empty(Type("12", Keys.D2));
+            Stroke(MouseButtons.Left, new Point(20, 100), new Point(30, 100), new Point(60, 100));
+
             Assert.Equal(5, form.pen.Width);
+            AssertDrawnWidth(5, 45, 100);
         }
 
         private bool ScreenShows(Color colour)
